On the summon screen, the cost board looks the same whether the player can pay for exactly one summon or for none. The possible-summon counter is hidden in both cases, and for cost items of type 1 the held amount is hidden too, so nothing on the board says that the player is short. Please make the per-summon cost turn red when the player cannot afford a single summon, using the same red as the existing held-amount warning. When at least one summon is affordable, the cost should look as it does today. The held amount, its warning and the balloon should stay unchanged.

ChangeSummon asks SummonUtility.GetSummonCount how many summons the user can pay for, and that number drives only the counter. The counter appears when more than one summon is affordable, so a count of 1 and a count of 0 both hide it. The per-summon cost is then written as min_amount_ followed by こ, with no regard to the count. The one fact a player most needs, whether the next summon is possible at all, is already computed in this method and then lost.

For item type 5 with id 3 the gap is milder, because the held amount is shown on the board and the player can compare the two numbers. For type 1 the held amount is hidden, so the cost label is the only figure left. A player who holds too little sees exactly what a player with enough for one summon sees, and probably learns the difference only on trying to summon.

I considered showing the counter at 0 instead. That would make it appear where it is deliberately hidden today, and 1 would then need its own treatment to avoid an odd gap between 0 and 2. Revealing the held amount for type 1 is no better, since that layout moves the cost label to x 116 and probably leaves no room for a second figure. Colouring the cost needs no new object or sprite, and it puts the signal on the number that is out of reach.

The test for being short is that the summon count is below 1. I could compare itemAmount with min_amount_ directly, but then the red cost and the counter would rest on two separate calculations that might disagree. Using the same count means the board tells one story: red at 0, plain at 1, plain with the counter at 2 or more. The one input I want to check is a banner whose cost is zero, if such banners exist, because a count of 0 for it would paint a free summon red.

The held-amount warning already wraps its text in [ff0000] and [-], so I reuse that markup rather than setting a colour on the label. Both labels need the same unit and the same optional wrapping, so a small private formatter builds the text for each, with the opening tag kept in a constant. It takes the amount as a string, so it does not care which numeric type the cost has. The cost label has to have colour markup enabled in its prefab; that is the usual default for a UILabel, but it still has to be checked there.

Take a type 1 banner costing 5 with a count of 0. The present line writes 5こ, and the counter is hidden. With the change the label reads [ff0000]5こ[-], which draws as a red 5こ. With a count of 1 the text is 5こ both before and after. On the held side, 900 gives [ff0000]900こ[-] and 899 gives 899こ, exactly as now, and the balloon calls are untouched.

The red cannot stick when the player moves between banners, because every call for a known id assigns the whole text again. The colour is only as fresh as the last ChangeSummon call, which is equally true of the counter, so I say so in the method's summary. SummonTypeSelect passes banner.summon_id to ChangeSummon and hands the gacha list to SetSummonAmount; neither signature changes, so that code needs nothing. The file's header comment gains a sentence on the new colour, and the comment on the counter now says how 0 is told apart from 1.

A test should pin the cost text at counts of 0, 1 and 2, since the boundary between 0 and 1 is the whole point. It should cover both a type 1 banner and the type 5 id 3 banner, and it should go from a short banner to an affordable one to show that the red clears. Held amounts of 899 and 900 are worth keeping as well, because their text now passes through the shared formatter.

@@ -2,8 +2,9 @@
  * Shows cost information for the selected summon banner. SetSummonAmount caches each gacha's
  * banner type and cost by id, replacing any earlier entry with the same id. ChangeSummon reads
  * that entry and the user's held amount of the cost item. From them it sets the board sprite, the
- * cost labels and their position, the possible-summon counter and the limit balloon. An unknown
- * id, or a cost item that is neither type 1 nor type 5 with id 3, hides the board and counter.
+ * cost labels and their position, the possible-summon counter and the limit balloon. The
+ * per-summon cost turns red when the user cannot pay for a single summon. An unknown id, or a
+ * cost item that is neither type 1 nor type 5 with id 3, hides the board and counter.
  */
 using API;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
 		/// and the balloon shows, so 899 stays plain and 900 turns red.
 		/// </summary>
 		private const int WarningMoonShardBorder = 900;
+
+		/// <summary>
+		/// Label markup that opens the red used for warnings; "[-]" closes it.
+		/// </summary>
+		private const string WarningColorTag = "[ff0000]";
 
 		[SerializeField]
 		private Academy.Common.SpriteNumber possible_summon_counter_;
@@ -69,6 +75,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds the counting unit to an amount and wraps it in the warning colour if asked, so
+		/// "5" gives "5こ" or "[ff0000]5こ[-]".
+		/// </summary>
+		private static string FormatAmount(string amount, bool is_warning)
+		{
+			string text = amount + "こ";
+			if (is_warning)
+			{
+				return WarningColorTag + text + "[-]";
+			}
+			return text;
+		}
+
+		/// <summary>
+		/// The amounts and their colours reflect what the user holds at the time of the call, so
+		/// call this again after the held amount changes.
+		/// </summary>
 		public void ChangeSummon(int id)
 		{
 			if (!frame_data_.ContainsKey(id))
@@ -82,7 +106,8 @@
 			BannerFrameData bannerFrameData = frame_data_[id];
 			uint itemAmount = GameSystem.user.item_data.GetItemAmount(bannerFrameData.cost_data_.item_type_, bannerFrameData.cost_data_.item_id_);
 			// The counter shows only when more than one summon is affordable; for example, 3 shows
-			// "3", and 1 or 0 hides it.
+			// "3", and 1 or 0 hides it. The colour of the per-summon cost below tells 0 apart
+			// from 1.
 			int summonCount = SummonUtility.GetSummonCount(bannerFrameData.cost_data_);
 			if (summonCount <= 1)
 			{
@@ -93,7 +118,9 @@
 				possible_summon_counter_.transform.parent.gameObject.SetActive(true);
 				possible_summon_counter_.SetNum(summonCount);
 			}
-			one_gacha_amount_.text = bannerFrameData.cost_data_.min_amount_.ToString() + "こ";
+			// The cost turns red when not even one summon is affordable.
+			bool isShort = summonCount < 1;
+			one_gacha_amount_.text = FormatAmount(bannerFrameData.cost_data_.min_amount_.ToString(), isShort);
 			// For item type 5 id 3, the user's held amount is shown and the per-summon cost label
 			// moves to x -90. For type 1, the held amount is hidden and the label moves to x 116.
 			if (bannerFrameData.cost_data_.item_type_ == 5 && bannerFrameData.cost_data_.item_id_ == 3)
@@ -104,11 +131,11 @@
 				if (itemAmount >= 900)
 				{
 					moon_limit_balloon_.SetActive(true);
-					user_amount_.text = "[ff0000]" + itemAmount.ToString() + "こ[-]";
+					user_amount_.text = FormatAmount(itemAmount.ToString(), true);
 				}
 				else
 				{
-					user_amount_.text = itemAmount.ToString() + "こ";
+					user_amount_.text = FormatAmount(itemAmount.ToString(), false);
 					moon_limit_balloon_.SetActive(false);
 				}
 				cachedLocalPosition = one_gacha_amount_.cachedTransform.localPosition;
